The add-member popup on the membership grid builds its adult entry and its child entry from two nearly identical runs of code. A change to the captions, the space check or the data an entry carries has to be made twice, and the two can drift apart. Both entries should follow one set of rules, with captions, enabled state, order and click behaviour unchanged.

The popup code creates an AddToMembership for adults, sets its key, Enabled, Caption and Membership, and wraps it in a DXMenuItem whose Tag carries the object. Inside the m.Children > 0 check it then does all of that again for children. Only four things really differ: the count that is compared, the limit it is compared against, the word in the caption, and AsChild being set to true. Everything else is the same rule written twice, so someone who rewords the "no space remaining" text or adds a field to the tag can easily fix one branch and miss the other.

I want a single private method that takes the clicked Search row, the Membership, whether the entry is for a child, and the current count, and returns the finished DXMenuItem. The method picks the limit and the word from the child flag, so a caller cannot pair the children count's caption with the adult limit. A loop over the two kinds would also remove the repetition, but the child entry has an extra condition on whether it appears at all, and that reads better as a plain if at the call site. Deciding whether to offer an entry stays with the popup; describing an entry moves into the method.

Take a membership with Adults 2 and normalsCount 1. Today the comparison 1 < 2 enables the entry and the caption is "Add adult (1 remaining)". With the shared method the limit is 2, the same comparison holds and the same caption results. With Children 3 and childrenCount 3, 3 < 3 is false, so the child entry today reads "Add child - no space remaining" and is disabled; the shared method gives exactly that too. With Children 0 no child entry is created in either form, because the outer check stays where it is.

One detail needs care. The adult branch never assigns AsChild and relies on its default, which is probably false as for any plain bool. The shared method assigns it in both cases, so the adult entry now says false explicitly. I keep the strict less-than comparison rather than testing the remainder, so a membership already over its limit is still shown as full and never as a negative number remaining. I also let the limit take its type from the Membership members and pass the Search row whole, so the method makes no new assumption about those types. The click handler stays AddToMembershipMenu_Click, and it still receives its data through Tag.

A test should pin the caption and Enabled for each kind with space left, exactly full and over the limit, and check that the Tag holds the right Fk_PersonMembership, Membership and AsChild. It should also confirm that the adult entry comes first and that the child entry is absent when Children is 0. The method is private and the form drives the popup, so in practice this is probably a manual check on the screen.

@@ -364,30 +364,12 @@
                     int childrenCount = mems.PersonMembershipPersons.Where(p => p.IsChild == true).Count();
 
                     var memMenu = new DevExpress.Utils.Menu.DXPopupMenu();
-                    var addNormal = new AddToMembership();
-                    addNormal.Fk_PersonMembership = searchObj.Fk_PersonMembership;
-                    addNormal.Enabled = normalsCount < m.Adults;
-                    addNormal.Caption = addNormal.Enabled ? $"Add adult ({m.Adults - normalsCount} remaining)" : "Add adult - no space remaining";
-                    addNormal.Membership = m;
-                    // The AddToMembership object travels in the menu item's Tag for
-                    // AddToMembershipMenu_Click. Full items stay in the menu but are disabled.
-                    memMenu.Items.Add(new DevExpress.Utils.Menu.DXMenuItem(addNormal.Caption, new EventHandler(AddToMembershipMenu_Click)) { Tag = addNormal, Enabled = addNormal.Enabled });
+                    memMenu.Items.Add(CreateAddMemberItem(searchObj, m, false, normalsCount));
 
                     // A child item appears only when the membership allows children at all.
                     if (m.Children > 0)
                     {
-                        var addChild = new AddToMembership();
-                        addChild.Fk_PersonMembership = searchObj.Fk_PersonMembership;
-                        addChild.Enabled = childrenCount < m.Children;
-                        addChild.Caption = addChild.Enabled ? $"Add child ({m.Children - childrenCount} remaining)" : "Add child - no space remaining";
-                        addChild.Membership = m;
-                        addChild.AsChild = true;
-                        memMenu.Items.Add(new DevExpress.Utils.Menu.DXMenuItem(addChild.Caption, new EventHandler(AddToMembershipMenu_Click))
-                        {
-                            Tag = addChild,
-                            Enabled = addChild.Enabled
-                        });
-
+                        memMenu.Items.Add(CreateAddMemberItem(searchObj, m, true, childrenCount));
                     }
                     // Shows the popup where the user clicked. The choice is handled later in
                     // AddToMembershipMenu_Click.
@@ -420,6 +402,25 @@
             }
             // The header is updated for every click, including rows that are neither type.
             await UpdateHeaderLabel();
+        }
+
+        /// <summary>
+        /// Builds the popup item that adds an adult or a child to the clicked membership.
+        /// </summary>
+        private DXMenuItem CreateAddMemberItem(Search search, Membership membership, bool asChild, int currentCount)
+        {
+            string kind = asChild ? "child" : "adult";
+            var limit = asChild ? membership.Children : membership.Adults;
+
+            var addItem = new AddToMembership();
+            addItem.Fk_PersonMembership = search.Fk_PersonMembership;
+            addItem.Enabled = currentCount < limit;
+            addItem.Caption = addItem.Enabled ? $"Add {kind} ({limit - currentCount} remaining)" : $"Add {kind} - no space remaining";
+            addItem.Membership = membership;
+            addItem.AsChild = asChild;
+            // The AddToMembership object travels in the menu item's Tag for
+            // AddToMembershipMenu_Click. Full items stay in the menu but are disabled.
+            return new DXMenuItem(addItem.Caption, new EventHandler(AddToMembershipMenu_Click)) { Tag = addItem, Enabled = addItem.Enabled };
         }
 
         private async void gridviewPersonSearch_RowCellClick(object sender, RowCellClickEventArgs e)
